The mail template dialog destroys saved templates without asking. Saving under a name that already belongs to another template silently replaces that template's body. The delete button removes every checked template at once with no chance to back out. After a header click the checked rows may include ones the user never looked at. Before replacing a different existing template, and before deleting, the dialog should ask for a Yes and name what will be lost. Saving the template currently shown should not prompt, and No should leave everything untouched.

The dialog keeps each template as one file in a folder under the application data directory, named by the encoded template name. Two of its actions destroy data. BT_SAVE_Click writes TB_BODY to the encoded path with File.WriteAllText. The comment above that call says plainly that an existing file with the same encoded name is overwritten. BT_DELETE_Click walks the grid and calls File.Delete for every row whose check cell is true. Neither action asks anything first.

For deletion this matters because the check column has a header toggle. One click on the header sets m_bSelectAll and checks every row, so a single stray header click followed by the delete button wipes the whole folder. For saving, the risk is typing a name that happens to match another template. The user may be writing a new template, or renaming the shown one by editing TB_NAME. In either case, if the name matches another template, that template's body is replaced without warning.

I want a Yes/No question before both actions. I put it in one small private static method that shows the box with the same "ひな型編集" caption the existing warnings already use. It uses MessageBoxButtons.YesNo and makes the second button, No, the default. Pressing Enter out of habit then cancels instead of destroying. The method returns true only for DialogResult.Yes. A shared method keeps the two prompts alike and saves repeating the five-argument MessageBox.Show call.

On the save side, the prompt cannot fire on every overwrite. The most common save is re-saving the template the user just loaded and edited, and asking "overwrite?" every time there would quickly teach people to click Yes blindly. I tell the two cases apart from the grid. The edit counts as "the shown template" when exactly one row is selected and that row's CL_NAME value equals TB_NAME.Text. ShowContents fills TB_NAME from exactly that cell, so this works. Only when the name differs from the selected row, or nothing is selected, and File.Exists reports a file at the encoded path, do I ask. On No I put the focus back on TB_NAME and return before writing, so the text boxes keep the user's unsaved work and they can pick another name.

I considered tracking a separate "loaded name" field set in ShowContents. The selected row already holds that information, and SelectionChanged always reloads through ShowContents, so the two cannot drift apart. Another field would just be state that has to be kept in sync. I also build the path once into a local, strPath, and use it for both the existence check and the write. That way the path that gets checked is the path that gets written.

One case needs care. The file system is probably case-insensitive, so names "Abc" and "abc" encode to different strings that still land on the same file. If "Abc" is selected and the user types "abc", the ordinal string comparison says it is not the shown template, and File.Exists returns true. The user is asked, which is correct, because "Abc" really would be replaced. The existing reselect loop after RefreshTemplateList compares names ordinally. It probably will not find "abc" when the file keeps its old casing. That behaviour is unchanged and I leave it.

On the delete side, I first collect the names of the checked rows into a List<string>. That needs the System.Collections.Generic import. Then the question can list what will go, and the deletion loop runs over that same list, so what is shown and what is deleted cannot differ. The message starts with "次のひな型を削除しますか？", followed by a blank line and one name per line. With many templates checked a long list would overflow the screen, so I show at most ten names and then a "ほか N 件" line. For example, with twelve rows checked the box lists the first ten names and then "ほか 2 件". With three checked it lists all three and no extra line. Under the present code the same twelve checked rows would simply be deleted.

There is an edge case where nothing is checked at all. A header click on an empty grid flips m_bSelectAll to true and enables BT_DELETE even though no row exists. Today a click on delete then runs an empty loop and refreshes. With a confirmation it would be odd to ask "delete nothing?". So when the list is empty I just disable the button and return without asking. If the user answers No, I return before any File.Delete. The checks, m_bSelectAll and the enabled button stay as they are, so the user can uncheck a few rows and try again. On Yes the rest of the method is unchanged: it deletes, rebuilds the list, resets m_bSelectAll and disables the button.

The per-file delete keeps its EncodeName path and keeps the comment about File.Delete not throwing for a missing file, since that still holds inside the new foreach. I update the summary comment on BT_DELETE_Click and the overwrite comment in BT_SAVE_Click so they describe the question. I also extend the file's top comment so a reader knows that both destructive paths now wait for a Yes. Nothing in the stored format changes. File names, folder and bodies are written and read exactly as before. m_strBody and the OK result of the paste button are untouched, so the send-mail dialog that reads lDlg.m_strBody gets the same text as today.

The visible behaviour change for callers is the modal box itself. UI tests that drive the dialog, for example by clicking delete on checked rows or saving over an existing name, will probably need to answer the box now, or they will block. A test should pin down several things. Deleting with rows checked and answering No leaves every file in place and the checks set. Answering Yes removes exactly the checked files. Re-saving the selected template under its own name writes without any prompt. Saving a new name that matches another existing file prompts, and with No leaves that file's body unchanged.

One more example for saving. Suppose templates "挨拶" and "お礼" exist and "お礼" is selected. If the user changes TB_NAME to "挨拶" and presses save, the present code overwrites the 挨拶 file with the お礼 body. With the new lines the box asks "「挨拶」は既に存在します。上書きしますか？", and No leaves both files as they were. If instead the user only edits the body of "お礼" and saves, the selected row name equals TB_NAME. No question is shown and the file is rewritten as before.

@@ -5,9 +5,11 @@
  * into the two text boxes. Saving, deleting and reading all rebuild the file path through
  * EncodeName, so they stay tied to the names that the list decodes. The check column, the header
  * toggle and m_bSelectAll together decide when delete is enabled, and the paste button returns the
- * shown body through m_strBody with an OK result.
+ * shown body through m_strBody with an OK result. Saving over an existing template other than the
+ * one shown, and deleting checked templates, both wait for a Yes in a confirmation box first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -49,6 +51,15 @@
             // UrlEncode leaves "*" and a name made only of dots as they are, and neither names a
             // file in the folder, so those are encoded too.
             return Regex.Replace(HttpUtility.UrlEncode(strName), @"^\.+$|\*", m => m.Value.Replace(".", "%2E").Replace("*", "%2A"));
+        }
+
+        /// <summary>
+        /// 確認メッセージ表示
+        /// </summary>
+        private static bool ConfirmAction(string strMessage)
+        {
+            // No is the default button, so pressing Enter by habit never overwrites or deletes.
+            return MessageBox.Show(strMessage, "ひな型編集", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -149,9 +160,22 @@
             {
                 Directory.CreateDirectory(strFolder);
             }
-            // An existing file with the same encoded name is overwritten, so saving under an
-            // existing name replaces that template.
-            File.WriteAllText(strFolder + "\\" + strName, strBody);
+            string strPath = strFolder + "\\" + strName;
+
+            // 上書き確認
+            // Saving back the template shown in the boxes is the normal edit and is not asked
+            // about; any other existing file with this encoded name is replaced only after a Yes.
+            bool bLoaded = (DGV_TEMPLATE.SelectedRows.Count == 1) && ((string)DGV_TEMPLATE.SelectedRows[0].Cells[CL_NAME.Index].Value == TB_NAME.Text);
+            if ((bLoaded == false) && File.Exists(strPath))
+            {
+                if (ConfirmAction("「" + TB_NAME.Text + "」は既に存在します。上書きしますか？") == false)
+                {
+                    // The boxes keep the unsaved name and body so another name can be chosen.
+                    TB_NAME.Focus();
+                    return;
+                }
+            }
+            File.WriteAllText(strPath, strBody);
 
             // 再作成
             string str = TB_NAME.Text;
@@ -279,21 +303,53 @@
         }
 
         /// <summary>
-        /// Deletes the file of each checked row, using the same encoded path that saving wrote.
+        /// Deletes the file of each checked row, using the same encoded path that saving wrote,
+        /// after the checked names have been shown and confirmed with Yes.
         /// </summary>
         private void BT_DELETE_Click(object sender, EventArgs e)
         {
             string strFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\"  + "ぴたりんクラウドメールひな型";
        
+            // The checked names are collected first, so the ones shown are exactly the ones deleted.
+            List<string> lstNames = new List<string>();
             for (int i = 0; i < DGV_TEMPLATE.Rows.Count; i++)
             {
                 if ((bool)DGV_TEMPLATE.Rows[i].Cells[CL_CK.Index].Value == true)
                 {
-                    string strFile = strFolder + "\\" + EncodeName((string)DGV_TEMPLATE.Rows[i].Cells[CL_NAME.Index].Value);
-                    // File.Delete does not throw when the file is already gone, so a template
-                    // removed outside the dialog does not stop the loop.
-                    File.Delete(strFile);
-                }
+                    lstNames.Add((string)DGV_TEMPLATE.Rows[i].Cells[CL_NAME.Index].Value);
+                }
+            }
+
+            if (lstNames.Count == 0)
+            {
+                // The header toggle can enable delete on an empty list, so there may be nothing to remove.
+                BT_DELETE.Enabled = false;
+                return;
+            }
+
+            // 削除確認 (at most ten names are listed, the rest are counted)
+            string strMessage = "次のひな型を削除しますか？" + "\n";
+            int iShow = Math.Min(lstNames.Count, 10);
+            for (int i = 0; i < iShow; i++)
+            {
+                strMessage += "\n" + lstNames[i];
+            }
+            if (lstNames.Count > iShow)
+            {
+                strMessage += "\n" + "ほか " + (lstNames.Count - iShow) + " 件";
+            }
+            if (ConfirmAction(strMessage) == false)
+            {
+                // Nothing is deleted, and the checks and the delete button stay as they were.
+                return;
+            }
+
+            foreach (string strName in lstNames)
+            {
+                string strFile = strFolder + "\\" + EncodeName(strName);
+                // File.Delete does not throw when the file is already gone, so a template
+                // removed outside the dialog does not stop the loop.
+                File.Delete(strFile);
             }
 
             // Rebuilding clears all checks, so delete is disabled and the next header click
